Loading a product category by its ID and deleting one by its ID each spell out the same table and key filter separately. State that filter once, so the two operations cannot drift apart over which row they address. The SQL sent and the public methods must stay as they are.

Load(int) and Delete(int) both start from a template ending in "from {0} where {1}={2}", fill it with _tableName, the literal "ProductCategoryID" and the key as text, pass the result to base.PrepareTextCommand and cast what comes back to OleDbCommand. Only the leading words differ: "Select *" in one, "Delete" in the other. The key column is therefore written out twice, and anyone adjusting the filter in one method has to remember the other. A miss there is unpleasant, because the delete could then address different rows from the ones the load returns.

I want one private method that takes the leading words and the key and returns the prepared command. It belongs with the private methods, beside ProcessDataReader, since nothing outside the class needs it. Sharing only the where clause as a string would still leave the table name, the PrepareTextCommand call and the cast repeated, so I prefer to hand back the whole command. The placeholder for the column name also goes away: it is only ever filled with one literal, and the template reads better with that name in it.

The text must come out identical, including the capital first letter and the lower-case "from" and "where". Take a key of 12, with T standing for whatever _tableName holds. Today Load(12) builds "Select * from T where ProductCategoryID=12" and Delete(12) builds "Delete from T where ProductCategoryID=12". With the shared method, "Select *" and "Delete" go in front of the same remainder and give those same two strings. A key of 0 or a negative key is still written into the filter without any check, as it is now.

Both public signatures stay, and Delete still runs ExecuteNonQuery and ignores the row count. FCProductCategorys derives from this collection and calls base.Load with a prepared command; that is a different overload, which this leaves alone. A test should pin the exact command text for one key in both operations, and that deleting one key leaves a row with another key in place.

@@ -563,9 +563,7 @@
 		
 		public bool Load(int productCategoryID)
 		{
-			string sql = "Select * from {0} where {1}={2}";
-			sql = String.Format(sql, _tableName, "ProductCategoryID", productCategoryID.ToString());
-			OleDbCommand sqlComm = (OleDbCommand)base.PrepareTextCommand(sql);
+			OleDbCommand sqlComm = PrepareKeyCommand("Select *", productCategoryID);
 
 			// Goes through ProcessDataReader, so an empty result throws when _throwNoDataException
 			// is set.
@@ -578,14 +576,23 @@
 		/// </summary>
 		public void Delete(int productCategoryID)
 		{
-			string sql = "Delete from {0} where {1}={2}";
-			sql = String.Format(sql, _tableName, "ProductCategoryID", productCategoryID.ToString());
-			((OleDbCommand)base.PrepareTextCommand(sql)).ExecuteNonQuery();
+			PrepareKeyCommand("Delete", productCategoryID).ExecuteNonQuery();
 		}
 
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Prepares a command that applies the given leading words, "Select *" or "Delete", to the
+		/// row with this key.
+		/// </summary>
+		private OleDbCommand PrepareKeyCommand(string action, int productCategoryID)
+		{
+			string sql = "{0} from {1} where ProductCategoryID={2}";
+			sql = String.Format(sql, action, _tableName, productCategoryID.ToString());
+			return (OleDbCommand)base.PrepareTextCommand(sql);
+		}
+
 		private bool ProcessDataReader(OleDbDataReader reader)
 		{
 			if (!base.ProcessReader(reader))
